Saved search conditions can drift away from their file. When the file cannot be written, deleting a condition or replacing the whole set still changes the list in memory, and the caller is never told. Adding a condition to an over-long list can lose entries after a failed write. A stored file with no root element also blocks every later save.

Saving should depend only on the conditions in memory and replace whatever the old file held. A failed save or delete should leave the list exactly as it was, and both bulk save and delete should report success or failure. The stored format must stay the same.

The container has two halves that ought to agree: the list in memory and the XML file. Every public change alters the list first and then calls writeSearchConditionFile, so the design only holds if a failed write is noticed and undone. At present that is true in some methods and not in others, and the write itself depends on something it does not need.

I start with the write. It first makes sure a file exists, creating a small document with an empty SearchConditionList root when there is none. It then loads that file, takes the root, returns false if there is no root, and calls RemoveAll on it. Nothing from the loaded content survives below the root, because RemoveAll takes both children and attributes. The load serves only to obtain an empty element with the right name.

That detour has a cost. Suppose the file exists but the loaded document has no root element. The skeleton is not written, because File.Exists is true; DocumentElement is null; the method returns false before anything is saved. The next attempt meets the same file and fails in the same way, so the user can never save again until someone deletes the file by hand. If LoadXmlFile throws for a damaged file instead, the exception leaves the method and the file is just as stuck.

The second problem is in the callers. DeleteSearchCondition removes the entry, calls the write and discards its result. With entries A, B and C in the list and a write that returns false, deleting B leaves A and C in memory while the file still holds whatever it held before. The method is void, so the caller cannot know. SaveSearchConditions behaves the same way on a larger scale: it clears the list, refills it and ignores the outcome.

This matters because containers live long. CDtSearchHelper keeps one in a static field and walks GetSearchConditionList on it, so a wrong list in memory is probably what the user works with for the rest of the session, and the deleted condition comes back at the next start.

SaveSearchCondition does roll back, but it remembers only one dropped entry. With 100 stored entries that is enough: the insert gives 101, one is dropped, and on failure it is appended again. SaveSearchConditions applies no cap, however, so a list of 105 is possible. Inserting one gives 106, the loop drops six, and lateData ends up holding only the last one dropped, which was entry 100 of the old order. A failed write then removes the new entry, leaving 99, and appends that one, giving 100. Entries 101 to 105 are gone from memory although nothing was saved.

I could extend that rollback by collecting every dropped entry and putting them back in reverse, and write a separate index-based undo for delete and a third one for the bulk replacement. That is three pieces of bookkeeping for one idea. GetSearchConditionList already returns the list as an independent array, so I take that copy before the change and let one private method, writeOrRestoreConditionList, write the file and put the copy back if the write does not succeed. In the 105 example the list returns to all 105 in their old order; in the delete example it returns to A, B, C with B in its old position.

The restore clears and refills the existing collection rather than assigning a new one. ConditionList is a public property that hands out that collection, so a caller holding a reference should go on seeing the live list. The copy is shallow, which suits these three methods: they change which entries are in the list, not the entries themselves. The cost is an array of references, negligible next to rewriting a file.

The restore sits in a finally block, since the write can still throw, for instance from Directory.CreateDirectory. The exception continues to the caller as it does now; the only difference is that the list no longer keeps a change that never reached the disk. What is not covered is an element of the wrong type passed to SaveSearchConditions. The cast in its foreach fails after the clear and before the write, exactly as the comment there says, and I leave that alone because it is a programming mistake rather than a failed save.

For the write itself I build a fresh XmlDocument: a declaration with version 1.0 and encoding utf-8, then a SearchConditionList element. Those match what the skeleton writer produces. The skeleton also carries an empty xmlns attribute, but RemoveAll strips it before saving today, so leaving it out gives the same root. The variables doc, access and e keep their names and meaning, so the entries that follow attach to the root as before. The alternative would be to keep the load and fall back to a new root when it is missing, but that leaves the exception path open and keeps a read whose result is thrown away.

There is a consequence to accept knowingly. A damaged file is now replaced by whatever is in memory, which may be only the new condition. Anything a person might have salvaged by hand from the old file is lost at that point. I think that is right, since the alternative is a feature that stays broken with no message. Content outside the root, such as a stray comment, or a differently named root is likewise not carried over; this class itself writes neither.

One assumption needs checking. Today SaveXmlFile always runs with a file already in place, because the skeleton is created first. Now the very first save reaches it with no file on disk. A save routine for XML very probably creates the file, but I have to confirm it in CDtXmlFileAccess before relying on it. The parent folder is still created beforehand.

Changing the return type of SaveSearchConditions and DeleteSearchCondition from void to bool keeps ordinary call statements compiling, and they can go on ignoring the value. Two things could notice: a method group passed where an Action is expected, and a separately built assembly that is not recompiled. Both are worth a search. The alternative, restoring silently, would leave the user looking at a condition that refuses to disappear with no way for the view model to explain why. The header comment also has to change, since it says that these two methods ignore the result.

Tests should pin the following. With the write made to fail, deleting the middle of three entries returns false and leaves the three in order; replacing the set returns false and leaves the former set; adding to 105 entries returns false and leaves all 105. With a successful write, adding to 100 entries leaves 100 with the new one first. With no file on disk, the first save creates one whose root is SearchConditionList. And with a container whose list is already loaded, putting a rootless file in place and saving must succeed and leave a readable file holding exactly the conditions in memory.

@@ -2,9 +2,9 @@
  * Keeps the user's saved search conditions in memory and mirrors them to one XML file under the
  * per-user application data folder. ConditionList is filled lazily from that file on first access.
  * SaveSearchCondition puts new entries at index 0. The save, delete and rename methods change the
- * list first and then rewrite the whole file through writeSearchConditionFile. SaveSearchCondition
- * and UpdateSearchConditionRename undo their in-memory change when that write reports failure,
- * while SaveSearchConditions and DeleteSearchCondition ignore its result. Instances come only from
+ * list first and then rewrite the whole file through writeSearchConditionFile, which builds the
+ * document from the list alone and never loads the previous file. When that write reports failure,
+ * each of them puts its in-memory change back and returns false. Instances come only from
  * CreateInstance, each with its own cache, but every instance reads and writes the same file path.
  */
 using System;
@@ -112,8 +112,12 @@
         /// 検索条件を保存します。
         /// </summary>
         /// <param name="i_conditions">検索条件データの一覧</param>
-        public void SaveSearchConditions(System.Collections.IList i_conditions)
-        {
+        /// <returns>true：保存成功、false：保存失敗</returns>
+        public bool SaveSearchConditions(System.Collections.IList i_conditions)
+        {
+            // 書き込みに失敗した場合に備えて、変更前の一覧を保持しておく
+            CDtSearchConditionData[] previousList = this.GetSearchConditionList();
+
             // 検索条件リストのクリア
             this.ConditionList.Clear();
 
@@ -131,7 +135,7 @@
             }
 
             // 検索条件ファイルを書き込む
-            this.writeSearchConditionFile();
+            return this.writeOrRestoreConditionList(previousList);
         }
 
         /// <summary>
@@ -154,55 +158,43 @@
         /// <returns>true：保存成功、false：保存失敗</returns>
         public bool SaveSearchCondition(CDtSearchConditionData i_search)
         {
+            // 書き込みに失敗した場合に備えて、変更前の一覧を保持しておく
+            CDtSearchConditionData[] previousList = this.GetSearchConditionList();
+
             // 検索条件リストに追加
             this.ConditionList.Insert(0, i_search);
 
             // 上限 (100件) を超えている場合は、古いものから削除
-            CDtSearchConditionData lateData = null;
             // Trims from the end, where the oldest entries sit, until at most
-            // SEARCH_CONDITION_LIST_MAX_SIZE remain. lateData keeps only the last entry removed.
-            // With 100 stored, the insert gives 101 and exactly one entry is dropped.
+            // SEARCH_CONDITION_LIST_MAX_SIZE remain. With 100 stored, the insert gives 101 and
+            // exactly one entry is dropped; a longer list from SaveSearchConditions drops more.
             while (this.ConditionList.Count > SEARCH_CONDITION_LIST_MAX_SIZE)
             {
-                // 古い検索条件データを保存
-                lateData = this.ConditionList[this.ConditionList.Count - 1];
+                CDtSearchConditionData lateData = this.ConditionList[this.ConditionList.Count - 1];
 
                 // 上限 (100件) を超えた場合
                 this.ConditionList.Remove(lateData);
             }
 
             // 検索条件ファイルに書き込む
-            bool isSaveDone = this.writeSearchConditionFile();
-
-            // Rollback on a failed write removes the new entry and re-appends the dropped one. For
-            // example, 100 entries become 101 after the insert and 100 after the drop; on failure,
-            // removing the new entry leaves 99, and re-appending lateData restores the same 100 in
-            // their earlier order.
-            if (!isSaveDone)
-            {
-                // 書き込みに失敗した場合は、もとの状態に復帰させる
-                this.ConditionList.Remove(i_search);
-
-                if (lateData != null)
-                {
-                    this.ConditionList.Add(lateData);
-                }
-            }
-
-            return isSaveDone;
+            return this.writeOrRestoreConditionList(previousList);
         }
 
         /// <summary>
         /// 検索条件を削除します。
         /// </summary>
         /// <param name="i_search">検索条件データ</param>
-        public void DeleteSearchCondition(CDtSearchConditionData i_search)
-        {
+        /// <returns>true：保存成功、false：保存失敗</returns>
+        public bool DeleteSearchCondition(CDtSearchConditionData i_search)
+        {
+            // 書き込みに失敗した場合に備えて、変更前の一覧を保持しておく
+            CDtSearchConditionData[] previousList = this.GetSearchConditionList();
+
             // 検索条件リストから削除
             this.ConditionList.Remove(i_search);
 
             // 検索条件ファイルに書きこむ
-            this.writeSearchConditionFile();
+            return this.writeOrRestoreConditionList(previousList);
         }
 
         /// <summary>
@@ -389,6 +381,35 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 検索条件ファイルを書き込み、失敗した場合は検索条件リストをもとの状態に復帰させます。
+        /// </summary>
+        /// <param name="i_previousList">変更前の検索条件の一覧</param>
+        /// <returns>true：保存成功、false：保存失敗</returns>
+        private bool writeOrRestoreConditionList(CDtSearchConditionData[] i_previousList)
+        {
+            bool isSaveDone = false;
+            try
+            {
+                isSaveDone = this.writeSearchConditionFile();
+            }
+            finally
+            {
+                // Also runs when the write throws. The existing collection is refilled rather than
+                // replaced, because callers may hold the one returned by ConditionList.
+                if (!isSaveDone)
+                {
+                    this.ConditionList.Clear();
+                    foreach (CDtSearchConditionData previousData in i_previousList)
+                    {
+                        this.ConditionList.Add(previousData);
+                    }
+                }
+            }
+
+            return isSaveDone;
+        }
+
+        /// <summary>
         /// 検索条件ファイルを書き込みます。
         /// </summary>
         /// <returns>true：保存成功、false：保存失敗</returns>
@@ -404,45 +425,15 @@
                 Directory.CreateDirectory(parentDirPath.FullName);
             }
 
-            // ファイルの存在確認
-            if (!File.Exists(SEARCH_CONDITION_PATH))
-            {
-                // When no file exists yet, a minimal document with an empty SearchConditionList
-                // root is written first, so the load below finds a root element to fill.
-                using (XmlTextWriter writer = new XmlTextWriter(SEARCH_CONDITION_PATH, System.Text.Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("SearchConditionList");
-                    writer.WriteAttributeString("xmlns", string.Empty);
-                    writer.WriteString(string.Empty);
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                }
-            }
-
             // 新規XMLドキュメントを作成
             XmlDocument doc = new XmlDocument();
             CDtXmlFileAccess access = new CDtXmlFileAccess();
 
-            // ファイルの存在確認
-            if (File.Exists(SEARCH_CONDITION_PATH))
-            {
-                // XMLファイルを読み込み
-                access.LoadXmlFile(ref doc, SEARCH_CONDITION_PATH);
-            }
-
-            XmlElement e = doc.DocumentElement;
-            if (e == null)
-            {
-                // A loaded document with no root element makes the method return false before
-                // anything is saved.
-                return false;
-            }
-
-            // RemoveAll clears the root's existing children and attributes, so the file is rebuilt
-            // from the in-memory list rather than merged with old content.
-            e.RemoveAll();
+            // The document is built from the in-memory list alone. The previous file is not loaded,
+            // so damaged content or a missing root element in it does not stop the save.
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement e = doc.CreateElement("SearchConditionList");
+            doc.AppendChild(e);
 
             // Entries are written in list order, so the newest-first order kept by
             // SaveSearchCondition carries into the file.
